Dragging to pan always moves the view in both screen directions. Someone following a long horizontal profile or scrolling down a tall section cannot keep the view level, because every small hand wobble becomes an unwanted sideways or vertical shift. Code that creates the pan command should be able to restrict a drag to horizontal movement, to vertical movement, or to whichever of the two the mouse has travelled further in. The preview during the drag must match the final pan, and the cursor should show a fixed direction. Without a restriction, panning must behave exactly as today.

The pan drag has two halves that must agree. While the mouse moves, the command computes deltaX and deltaY in pixels from _lastX and _lastY and uses them to shift the snapshot. On release, it converts the release point to world coordinates, subtracts it from _mouseDownLocation, and passes the dot products with ViewXVector and ViewYVector to Pan. Both halves always use both components, and nothing on the command lets a caller drop one of them.

That is the whole cause of the wobble. A user who wants to slide along a profile moves the mouse 300 pixels sideways and, without meaning to, 6 pixels down. The 6 pixels are shown in the preview and then become a real vertical pan. Repeating the drag several times lets the view drift off the line the user is following.

The restriction belongs on the command as a property whose default is no restriction. The title bar control and the scene manager both create the command with the parameterless constructor, so that constructor has to keep giving a free pan. A property with a default of None does that, and a caller who wants a level pan can set it in an object initialiser. It can also be changed on a command that already exists, which a constructor argument would not allow.

Holding Shift or Control during the drag is the obvious alternative, but it does not fit this class. The move handler only redraws and the release handler only pans when Control.ModifierKeys is 0, so a modifier key currently means that the drag is not a pan. SelectionCommand derives from PanCommand and probably gives modifier keys a meaning of its own. Taking one over here could change how selection behaves, whereas a property leaves the input rules alone.

I want four values. None keeps both directions, Horizontal and Vertical fix one direction in advance, and DominantAxis picks the direction from the drag itself. The last one matters for a user who alternates between sideways and vertical movement and should not have to change a setting between drags. It compares the absolute pixel offsets and keeps the larger one, with horizontal winning when they are equal.

The decision has to be made in one place, because the preview and the release would otherwise be free to disagree. A private helper takes the two pixel offsets and reports whether horizontal and vertical movement are allowed. The move handler uses the answer to set deltaX or deltaY to 0, and the release handler uses it to pass 0 instead of a dot product. Both calls measure from _lastX and _lastY, so for the same mouse position they get the same answer.

On release I prefer dropping a dot product to altering the screen point before ScreenCoordsToWorld. The pan distance is already split into view X and view Y components at that point, so the unwanted one can be left out exactly. Replacing e.Y with the press position and converting afterwards would lean on the conversion to give a zero vertical component, and rounding could leave a tiny remainder. Replacing the component with 0 has no such remainder.

Take a drag of 30 pixels right and 10 pixels up. Today deltaX is 30 and deltaY is -10, and the snapshot is shifted by both. With None the same two values remain. With Horizontal, deltaY becomes 0 and the shift is 30 pixels to the right only. With Vertical, deltaX becomes 0 and the shift is 10 pixels up. With DominantAxis, 30 is larger than 10, so the result equals the Horizontal case.

For the release, suppose one pixel is 0.5 world units and the view Y axis points up on the screen. The press point minus the release point is then -15 along view X and -5 along view Y, so today the call is Pan(-15, -5, 0). Under None it stays Pan(-15, -5, 0). Under Horizontal and DominantAxis it becomes Pan(-15, 0, 0), and under Vertical it becomes Pan(0, -5, 0). The depth argument is 0 in every case.

DominantAxis is evaluated again on each move instead of being fixed after the first few pixels. If the user starts sideways and then pulls mostly downwards, the preview switches to vertical once the vertical offset is the larger one. That can make the picture jump near the diagonal, but it lets the user correct a wrong start without releasing the button. Fixing the axis early would need a pixel threshold, and any threshold I chose would be a guess.

The property can change while a drag is in progress, for example if a toolbar sets it. I therefore copy it into a field when the left button goes down and let the helper read only that field. A change in mid-drag then applies from the next drag, and the release cannot follow a different rule from the preview the user has been looking at. A value outside the enum falls into the default branch and pans freely, which is the safest reading of it.

The press handler sets the cursor to Cursors.SizeAll, whose four arrows would be misleading when only one direction works. A horizontal drag should show Cursors.SizeWE and a vertical one Cursors.SizeNS. For None and DominantAxis I keep SizeAll, since the user may still go either way. The old cursor is saved before this line, so the choice of drag cursor has no effect on what is saved.

Two comments need care. The example in the move handler describes strips and a draw position for 30 pixels right and 10 pixels up, and that holds only for an unconstrained drag, so it should say so. The comment on release says that the difference is projected onto both view axes, and it should add that a direction which is not allowed contributes 0. The file header should mention the option as well, because it is where a reader learns what the command does.

Tests should pin the arguments that reach Pan for each of the four values with one diagonal drag, and the None case should match today's numbers. For DominantAxis, a drag of 20 pixels right and 20 pixels up should keep only the horizontal part, and a drag of 10 right and 30 up only the vertical part. One more case should change the property between press and release and check that the value at the press still applies. The press cursor for each value is worth a short check too.

@@ -5,6 +5,10 @@
  * up it turns the world offset between press and release into one Pan call. Mouse up and cleanup
  * both restore the snap type and dispose the snapshot, so ending the command mid-drag still leaves
  * snapping as it was.
+ *
+ * PanConstraint can limit a drag to one screen direction. The snapshot preview and the final Pan
+ * call take the allowed directions from the same method, so the view ends up where the preview
+ * showed it.
  */
 using BrireLix.Spatial;
 using System.Drawing;
@@ -21,6 +25,27 @@
 		private Image _snapshot;
 		private SceneManager.SnapTypeEnum _oldSnapType;
 		private bool _snapSaved;
+		private PanConstraintEnum _dragConstraint;
+
+		/// <summary>
+		/// The screen directions in which a drag may move the view.
+		/// </summary>
+		public enum PanConstraintEnum
+		{
+			/// <summary>The view follows the mouse in both directions.</summary>
+			None,
+			/// <summary>The view only moves left and right.</summary>
+			Horizontal,
+			/// <summary>The view only moves up and down.</summary>
+			Vertical,
+			/// <summary>The view only moves in the direction the mouse has travelled further in.</summary>
+			DominantAxis
+		}
+
+		/// <summary>
+		/// Limits the directions of a drag. A change made during a drag applies from the next one.
+		/// </summary>
+		public PanConstraintEnum PanConstraint { get; set; } = PanConstraintEnum.None;
 
 		public PanCommand() {}
 
@@ -35,7 +60,10 @@
             if (Control.ModifierKeys == 0 && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 _oldCursor = Manager.Cursor;
-                Manager.Cursor = Cursors.SizeAll;
+                // The constraint is fixed for the whole drag, so the preview and the final pan
+                // follow the same rule even if the property changes in between.
+                _dragConstraint = PanConstraint;
+                Manager.Cursor = GetDragCursor();
                 _mouseDownLocation = Manager.ActiveScene.ScreenCoordsToWorld(e.X, e.Y);
 
                 // A snapshot left from an earlier press is disposed before a new one is taken.
@@ -71,11 +99,23 @@
             {
                 using (Graphics g = Manager.ActiveScene.CreateGraphics())
                 {
-                    // For a drag 30 px right and 10 px up, deltaX is 30 and deltaY is -10. A 30 px
-                    // strip on the left and a 10 px strip at the bottom are filled with the back
-                    // colour, and the snapshot is drawn at (30, -10).
+                    // For an unconstrained drag 30 px right and 10 px up, deltaX is 30 and deltaY
+                    // is -10. A 30 px strip on the left and a 10 px strip at the bottom are filled
+                    // with the back colour, and the snapshot is drawn at (30, -10). A direction
+                    // that the constraint does not allow has its delta set to 0.
                     int deltaX = e.X - (int)_lastX;
                     int deltaY = e.Y - (int)_lastY;
+                    bool allowX;
+                    bool allowY;
+                    GetAllowedDirections(deltaX, deltaY, out allowX, out allowY);
+                    if (!allowX)
+                    {
+                        deltaX = 0;
+                    }
+                    if (!allowY)
+                    {
+                        deltaY = 0;
+                    }
                     Brush backColor = new SolidBrush(Manager.ActiveScene.BackColor);
                     if (deltaX > 0)
                     {
@@ -119,15 +159,61 @@
 				{
 					// The scene has not moved during the drag, so the press and release points are
 					// converted with the same view. Their difference is projected onto the view X
-					// and Y axes and panned with no depth change.
+					// and Y axes and panned with no depth change. A direction that the constraint
+					// does not allow contributes 0.
 					SPoint3D mouseLocation = Manager.ActiveScene.ScreenCoordsToWorld(e.X, e.Y);
 					SPoint3D panDistance = _mouseDownLocation - mouseLocation;
-					Manager.ActiveScene.Pan(panDistance.Dot(Manager.ActiveScene.ViewXVector), panDistance.Dot(Manager.ActiveScene.ViewYVector), 0);
+					bool allowX;
+					bool allowY;
+					GetAllowedDirections(e.X - (int)_lastX, e.Y - (int)_lastY, out allowX, out allowY);
+					Manager.ActiveScene.Pan(
+						allowX ? panDistance.Dot(Manager.ActiveScene.ViewXVector) : 0,
+						allowY ? panDistance.Dot(Manager.ActiveScene.ViewYVector) : 0,
+						0);
 					_snapshot.Dispose();
 					_snapshot = null;
                 }
             }
 		}
+
+        // Tells in which screen directions the current drag may move the view, given the mouse
+        // offset in pixels. With DominantAxis, equal offsets count as horizontal.
+        private void GetAllowedDirections(int deltaX, int deltaY, out bool allowX, out bool allowY)
+        {
+            switch (_dragConstraint)
+            {
+                case PanConstraintEnum.Horizontal:
+                    allowX = true;
+                    allowY = false;
+                    break;
+                case PanConstraintEnum.Vertical:
+                    allowX = false;
+                    allowY = true;
+                    break;
+                case PanConstraintEnum.DominantAxis:
+                    allowX = System.Math.Abs(deltaX) >= System.Math.Abs(deltaY);
+                    allowY = !allowX;
+                    break;
+                default:
+                    allowX = true;
+                    allowY = true;
+                    break;
+            }
+        }
+
+        // DominantAxis keeps the four-way cursor, because the drag can still go either way.
+        private Cursor GetDragCursor()
+        {
+            switch (_dragConstraint)
+            {
+                case PanConstraintEnum.Horizontal:
+                    return Cursors.SizeWE;
+                case PanConstraintEnum.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
 
         protected override void OnStartup()
         {
